Some desktop input checks pass for the wrong reason. The test for an uncontrollable pawn only expects moves to be absent, so it would also pass if the held keys never reached the device. The end of the rebinding test has the same weakness. Both should show that the held keys are really being read, so a broken key path cannot pass as correct behaviour.

The last test holds A and S, reads once with canControlPawn false, and asserts that MoveLeft and MoveDown are false. Its comment claims that only the flag can keep those moves out, but nothing in the test establishes that. False is what the assertions want, and it is also what a device that reads no keys at all would leave behind. The closing half of the rebinding test has the same gap: J is released, A is held, and the only assertion is that MoveLeft is false. A read that saw nothing would satisfy it too.

Suppose the default bindings lost A and S, or key changes stopped arriving at the device. With both keys held and the flag false, MoveLeft and MoveDown come back false, and the present test passes without exercising the flag. With a controlled read of the same held keys placed first, that device gives false where true is expected, and the test fails at once. With a working device the controlled read gives true for both, the blocked read gives false for both, and the difference can only come from the flag, since no key changes in between.

I prefer a controlled read on the same device over a separate test for the default keys. A separate test could pass with its own setup while this one still checked nothing, whereas keeping the device, settings and held keys fixed and varying only the flag is what makes the comment true. I also hold D, so that right is covered as well as left and down. A final read with control given back, keys still held, pins down that the block lasts only as long as the flag is false. It also catches a device that goes quiet after its first read, which would otherwise look just like a correct block.

In the rebinding test the evidence is already at hand. The earlier half ends with MoveRight true, and the later half does not release the key behind it, so MoveRight must still be true in the read where MoveLeft is false. That shows the read is live. Pressing J once more while A stays down should then bring MoveLeft back, which shows that the false came from releasing J and not from the binding being lost after one use. For the sequence J up with A down, MoveLeft is false, and for J down with A down it is true; today only the first of these is checked.

The existing assertions all stay, with the same expected values. Opposite directions held together are not a new assumption, because the rebinding test already expects MoveRight true in a read that probably has left held as well. One thing rests on code outside these tests: that D is the default key for right, which the rebinding test probably relies on already. No helper and no production code has to change, and the comment about the flag needs rewording so that it describes the read it belongs to.

@@ -83,11 +83,18 @@
             Assert.False(state.MoveDown);
 
             // With J released and A held, MoveLeft stays false, so the rebinding replaced A rather
-            // than adding J beside it.
+            // than adding J beside it. D is still held, so MoveRight shows that this read did see
+            // the keys.
             Input.SetKey(KeyCode.J, false);
             Input.SetKey(KeyCode.A, true);
             state = Read(device, true);
             Assert.False(state.MoveLeft);
+            Assert.True(state.MoveRight);
+
+            // Holding J again brings MoveLeft back, so its release alone had cleared the move.
+            Input.SetKey(KeyCode.J, true);
+            state = Read(device, true);
+            Assert.True(state.MoveLeft);
         }
 
         /// <summary>A device whose player holds the secondary fire.</summary>
@@ -136,14 +143,28 @@
             var settings = GameplaySettingsTests.SettingsContainer(_engine.DataFolder, new RecordingLog()).Get<UserSettingsData>();
             var device = Device(settings);
 
-            // A and S are the default left and down keys, so only the false canControlPawn flag
-            // can keep these moves out of the state.
+            // A, S and D are the default left, down and right keys. The first read may control the
+            // pawn, which shows that these held keys do reach the state.
             Input.SetKey(KeyCode.A, true);
             Input.SetKey(KeyCode.S, true);
-            PlayerInputState state = Read(device, false);
+            Input.SetKey(KeyCode.D, true);
+            PlayerInputState state = Read(device, true);
+            Assert.True(state.MoveLeft);
+            Assert.True(state.MoveDown);
+            Assert.True(state.MoveRight);
 
+            // The same keys stay held, so only the false canControlPawn flag can keep these moves
+            // out of the state.
+            state = Read(device, false);
             Assert.False(state.MoveLeft);
             Assert.False(state.MoveDown);
+            Assert.False(state.MoveRight);
+
+            // Once control is back, the keys that are still held move the pawn again.
+            state = Read(device, true);
+            Assert.True(state.MoveLeft);
+            Assert.True(state.MoveDown);
+            Assert.True(state.MoveRight);
         }
     }
 }
